The writeback options page gives no sign of which check boxes differ from the stored settings. A click is only held until the options are saved, so after a few clicks it is hard to tell what saving will change. Show on the page itself which settings have an unsaved change, and clear that sign once they are saved, reloaded or clicked back.

Each click handler copies the Checked state of its box into a private field and does nothing more. The stored value moves only when SaveData assigns those fields to ReportBook and to ReportController.AutoAddNewTransaction. In between, a box the user has just toggled looks the same as one that already had that state, so the page hides the one thing worth knowing before saving. The information is there, since the pending field and the stored setting can be compared at any moment; it just never reaches the screen.

I compare each pending field with the setting it will be written to and colour the text of the box when the two differ. Remembering that a box was clicked would be simpler, but wrong: two clicks on the same box bring it back to where it started, and nothing is pending then. Keeping a second set of six fields with the loaded values would also work, but it adds state that has to be kept in step, while the stored settings are already readable. One method covers all six boxes, so every handler makes the same call and no box can follow a different rule.

Take checkBoxWbZero with a stored value of false. Today a click sets writebackZero to true and the box looks like any other ticked box. With the change, true against a stored false gives SystemColors.HotTrack as its text colour. A second click makes the field false again, the comparison finds no difference, and the colour is cleared. If the user saves after the first click instead, ReportBook.WritebackZero becomes true, both sides match, and the mark goes away while the tick stays.

The marks therefore have to be refreshed at the end of LoadData and of SaveData as well as after a click. LoadData replaces the pending values, so marks from earlier clicks would otherwise linger; SaveData makes the stored values catch up. BAOptionsDialog calls SaveData on its own instance and needs no change, because the signatures and the values written stay as they are. For an unmarked box I assign Color.Empty, which returns it to the colour inherited from its parent. That is right as long as the check boxes have no text colour of their own, which is probably so but should be checked. A colour also leaves the captions and layout alone, whereas bold text could need more width.

If a setting is changed elsewhere while the page is open, the next click on any box also marks the one that now differs. I think that is correct, since saving would overwrite that value. A test should pin down that a fresh load shows no marks, that one click marks only the clicked box, that a second click clears it, and that both SaveData and LoadData leave all six unmarked. It should include checkBoxAutoAddNewRow, whose stored value lives on ReportController and not on the report book.

@@ -71,6 +71,7 @@
             this.checkBoxWbNull.Checked = this.writebackNull;
             this.checkBoxAllowWbComparison.Checked = this.allowWritebackComparison;
             this.checkBoxAutoAddNewRow.Checked = this.autoAddNewTransaction;
+            this.MarkPendingChanges();
         }
 
         /// <summary>
@@ -85,6 +86,7 @@
             ReportBook.WritebackNull = this.writebackNull;
             ReportBook.AllowDbWritebackComparison = this.allowWritebackComparison;
             ReportController.AutoAddNewTransaction = this.autoAddNewTransaction;
+            this.MarkPendingChanges();
         }
 
         public void DisableCheckBoxes()
@@ -108,31 +110,57 @@
         private void checkBoxAllowAllWb_Click(object sender, System.EventArgs e)
         {
             this.allowAllWriteback = this.checkBoxAllowAllWb.Checked;
+            this.MarkPendingChanges();
         }
 
         private void checkBoxAllowModifiedWb_Click(object sender, System.EventArgs e)
         {
             this.allowModifiedWriteback = this.checkBoxAllowModifiedWb.Checked;
+            this.MarkPendingChanges();
         }
 
         private void checkBoxWbZero_Click(object sender, System.EventArgs e)
         {
             this.writebackZero = this.checkBoxWbZero.Checked;
+            this.MarkPendingChanges();
         }
 
         private void checkBoxWbNull_Click(object sender, System.EventArgs e)
         {
             this.writebackNull = this.checkBoxWbNull.Checked;
+            this.MarkPendingChanges();
         }
 
         private void checkBoxAllowWbComparison_Click(object sender, System.EventArgs e)
         {
             this.allowWritebackComparison = this.checkBoxAllowWbComparison.Checked;
+            this.MarkPendingChanges();
         }
 
         private void checkBoxAutoAddNewRow_Click(object sender, System.EventArgs e)
         {
             this.autoAddNewTransaction = this.checkBoxAutoAddNewRow.Checked;
+            this.MarkPendingChanges();
+        }
+
+        /// <summary>
+        /// Colours the text of every check box whose pending value differs from the stored
+        /// setting, so the user can see what SaveData would change.
+        /// </summary>
+        private void MarkPendingChanges()
+        {
+            MarkPending(this.checkBoxAllowAllWb, this.allowAllWriteback != ReportBook.AllowAllWriteback);
+            MarkPending(this.checkBoxAllowModifiedWb, this.allowModifiedWriteback != ReportBook.AllowModifiedWb);
+            MarkPending(this.checkBoxWbZero, this.writebackZero != ReportBook.WritebackZero);
+            MarkPending(this.checkBoxWbNull, this.writebackNull != ReportBook.WritebackNull);
+            MarkPending(this.checkBoxAllowWbComparison, this.allowWritebackComparison != ReportBook.AllowDbWritebackComparison);
+            MarkPending(this.checkBoxAutoAddNewRow, this.autoAddNewTransaction != ReportController.AutoAddNewTransaction);
+        }
+
+        private static void MarkPending(CheckBox checkBox, bool pending)
+        {
+            // Color.Empty makes the box inherit the text colour of its parent again.
+            checkBox.ForeColor = pending ? SystemColors.HotTrack : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
